After a meal ends, the next meal's label only says from when it may start (the previous end plus five hours). It never says how long is left. If the user taps start too early, the refusal dialog just repeats the five-hour rule without giving the time. The five hours are also written separately in the label and in the start check.

The screen should count down the remaining break on the waiting meal, refreshed with the existing timer. A too-early refusal should name the earliest start time. The label, the countdown and the start check must agree exactly on when starting becomes possible.

Today the meal screen works out the break rule in two separate places. In UpdateUIState, an unstarted meal whose predecessor is Done gets the label prefix meal_from and the time MealEndDateTimes[i - 1].AddHours(5). The third label argument is null, so nothing else appears. In StartStopClicked, the Ready branch allows a start only when mealIndex is 0 or MealEndDateTimes[mealIndex - 1].AddHours(5) < now. Otherwise it shows a dialog with meal_doFiveHoursBreak and nothing more. The user therefore sees a clock time and has to work out the wait in their head. A refused start does not even repeat that time.

The label already has a natural slot for a countdown. For Running and Done meals, the third argument of SetLabelText carries a span formatted as "hh\\:mm\\:ss". For a waiting meal that slot is passed null. Timer ticks already call UpdateUIState on the UI thread through the _timerTick delegate. The Running elapsed time shows seconds, so the tick probably fires about once a second. A countdown written into the same slot will therefore refresh with no new timer plumbing, and it will use the same look as the other spans.

The five-hour figure needs one source before a third consumer uses it. I plan a private static readonly TimeSpan of five hours for the minimum break, and a small helper that returns the predecessor's end plus that span. The label, the countdown and the start check all go through the helper. This removes any chance of the label saying one thing while the check enforces another. It also keeps the change small. The resource string meal_doFiveHoursBreak still names five hours in its text, so I am not making the break configurable. The constant exists only so the three code paths cannot drift apart.

The helper assumes the predecessor has an end time. Both callers guarantee this. UpdateUIState reaches it only under i > 0 && GetMealState(i - 1) == MealState.Done. The refusal branch is the else of mealIndex == 0 || ..., and it sits inside case MealState.Ready, which for an index above zero requires a Done predecessor. I document this precondition instead of inventing a sentinel return value. DateTime.MinValue plus five hours would not throw anyway, but nothing would read it correctly.

Strictness matters most here. The present check is end.AddHours(5) < now, so starting exactly at the boundary is refused; the existing comment says 12:00 allows 17:01 but not 17:00. Rewritten, the check becomes earliestStart - now < TimeSpan.Zero, which is the same inequality. The countdown shows whenever the remaining span is >= TimeSpan.Zero. So at the exact boundary the label reads 00:00:00, and a tap there is still refused. The countdown disappears on the first tick where starting is actually allowed. If I used > Zero for the display, there would be an instant where no countdown shows but the start is still refused. That is a small inconsistency I want to avoid.

Here is a concrete case. Breakfast ends at 07:30 and the time is now 10:00. Lunch today shows meal_from with "12:30" and nothing else. With the change it shows meal_from, "12:30" and "02:30:00", and the last part drops by one second per tick. At 12:30:00 exactly it shows "00:00:00", and tapping start gives the break dialog as before. From 12:30:01 on, the third part is null again and the label matches today's. Tapping start at 10:00 now gives the break message followed by a blank line, meal_from and "12:30". Before, it gave only the break message.

For the dialog text I reuse meal_from rather than add a new resource. That string already serves as the prefix in front of the earliest start time in the label, so putting it before the same time in the dialog reads consistently. No resource file needs touching. The time is formatted with ToShortTimeString().ToLower(), exactly as the label does, so both places show the time in the same form.

Other considered approaches: putting the countdown in place of the clock time. That would lose the absolute time, which users probably plan around. Another option was a countdown only in the dialog, but the dialog is a one-off snapshot, while the label updates on its own. Keeping the clock time and adding the span gives both pieces of information.

Some edge cases. Breakfast never waits, because the label branch requires i > 0 and the start check short-circuits on mealIndex == 0. Both remain unchanged. The countdown also appears while the meal is ProteinMissing, since that state and Ready share the same else branch of UpdateUIState. That is intended: choosing a protein and waiting for the break are independent. If the device clock moves backward and the predecessor's end lies in the future, the remaining span could exceed five hours. The "hh" format would still show its hours part as it does for the other spans, which is acceptable. When a Done meal is restarted, later meals fall back to PredecessorMissing, leave the branch, and show "--:--" as before.

Several comments must follow the behaviour. The file header says timer ticks refresh the labels, and it should mention the countdown. The UpdateUIState summary describes the earliest-start rule and needs the new third part with an example. The German remark about checking for a five-hour pause still holds, but the strict-gap comment should say the check now goes through the shared helper. Nothing outside this class is affected. The enum, the settings arrays and the public click handlers keep their shapes, and SetLabelText is called with the same three argument kinds it already accepts.

A test around this should fix the boundary behaviour precisely. It should use a predecessor end at 12:00. At 16:59:59 the label should show a countdown of 00:00:01 and start should be refused. At exactly 17:00:00 it should show 00:00:00 and start should still be refused. At 17:00:01 the countdown should be gone and start should be accepted. A second check should confirm that the refusal message ends with the meal_from text and the short time of the earliest start. A third should confirm that breakfast never shows a countdown.

The work therefore covers the header comment, one new field, the helper with the revised label documentation, the waiting branch of UpdateUIState, the Ready branch check, and the refusal message. All six places serve the single goal of telling the user how long the break still runs.

@@ -4,7 +4,8 @@
  * protein panel in one vertical layout, which is moved into the new ScrollView whenever the view
  * is rebuilt. Each meal's state is derived on demand from the start time, end time and protein
  * index in Settings.Current, with DateTime.MinValue meaning "not set". Start/stop taps advance a
- * meal from Ready to Running to Done, and timer ticks refresh the labels. ContactView fills an
+ * meal from Ready to Running to Done, and timer ticks refresh the labels, including the countdown
+ * of the break a meal still has to wait after its predecessor has ended. ContactView fills an
  * HTML template with raw contact markup and keeps its WebView across view rebuilds.
  * ResizeAnimation animates a view's layout height, which the section panels use to expand and
  * collapse.
@@ -59,6 +60,11 @@
         /// Held so OnDestroyView can remove the same delegate that OnCreateView added.
         /// </summary>
         private EventHandler _timerTick;
+        /// <summary>
+        /// Minimum pause between the end of one meal and the start of the next. The start check,
+        /// the earliest-start label and the waiting countdown all derive from this one value.
+        /// </summary>
+        private static readonly TimeSpan MinimumMealBreak = TimeSpan.FromHours(5);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -246,11 +252,22 @@
         }
 
         /// <summary>
+        /// Earliest moment the meal at index may start: the previous meal's end plus
+        /// MinimumMealBreak. Only valid for index > 0 with the previous meal Done, which both
+        /// callers ensure.
+        /// </summary>
+        private DateTime GetEarliestStartTime(int index)
+        {
+            return Settings.Current.MealEndDateTimes[index - 1].Add(MinimumMealBreak);
+        }
+
+        /// <summary>
         /// Label rules: Running shows the start time and the elapsed time so far; Done shows the
         /// start time and the meal's duration. An unstarted meal whose predecessor is Done shows
         /// the earliest start, its predecessor's end plus five hours (breakfast ended 07:30 gives
-        /// 12:30); any other meal shows "--:--". The "hh" format shows only the hours part of the
-        /// span, so whole days do not appear.
+        /// 12:30), and while that moment has not passed also the time still to wait (at 10:00
+        /// that is 02:30:00, at exactly 12:30 it is 00:00:00); any other meal shows "--:--". The
+        /// "hh" format shows only the hours part of the span, so whole days do not appear.
         /// </summary>
         private void UpdateUIState()
         {
@@ -275,8 +292,15 @@
                 {
                     if (i > 0 && GetMealState(i - 1) == MealState.Done)
                     {
+                        // While the break still runs, the third label part counts down to the
+                        // earliest start. It uses >= so the countdown stays visible exactly as
+                        // long as the strict start check in StartStopClicked refuses a start.
+                        DateTime earliestStart = GetEarliestStartTime(i);
+                        TimeSpan remainingBreak = earliestStart - DateTime.Now;
+
                         mealSectionView.SetLabelText(GetString(Resource.String.meal_from),
-                            Settings.Current.MealEndDateTimes[i - 1].AddHours(5).ToShortTimeString().ToLower(), null);
+                            earliestStart.ToShortTimeString().ToLower(),
+                            remainingBreak >= TimeSpan.Zero ? remainingBreak.ToString("hh\\:mm\\:ss") : null);
                     }
                     else
                     {
@@ -310,10 +334,11 @@
                     break;
                 case MealState.Ready:
                     // The gap check is strict: a previous end at 12:00 allows a start at 17:01 but
-                    // refuses one at exactly 17:00.
+                    // refuses one at exactly 17:00. It goes through GetEarliestStartTime, so it
+                    // agrees with the earliest start and the countdown shown in the label.
                     DateTime now = DateTime.Now;
 					//abfrage, ob eine Pause von 5 Stunden zur vorherigen Mahlzeit liegt
-                    if(mealIndex == 0 || Settings.Current.MealEndDateTimes[mealIndex -1].AddHours(5) < now)
+                    if(mealIndex == 0 || GetEarliestStartTime(mealIndex) - now < TimeSpan.Zero)
                     {
                         Settings.Current.MealStartDateTimes[mealIndex] = now;
                         // The alarm is created with the same title and message that the Running
@@ -327,7 +352,11 @@
                     else
                     {
                         new AlertDialog.Builder(Activity).SetTitle(GetString(Resource.String.meal_title))
-                            .SetMessage(GetString(Resource.String.meal_doFiveHoursBreak))
+                            // Names the earliest start, so the user does not have to work it out
+                            // from the previous meal's end.
+                            .SetMessage(GetString(Resource.String.meal_doFiveHoursBreak) + "\n\n" +
+                                GetString(Resource.String.meal_from) + " " +
+                                GetEarliestStartTime(mealIndex).ToShortTimeString().ToLower())
                             .SetPositiveButton(GetString(Resource.String.global_ok), delegate { }).Show();
                     }
                     break;
